The leaderboard cache does not cope with awkward server data. If the server clock moves back after a fetch, the cached rows can stay in use far longer than the configured refresh interval. If a row has no user key, or the same player appears twice, that row goes into the list and gets a rank. If reading the response fails partway through, the cached list stays half cleared and the busy flag never resets, so no further fetch ever happens. The cache should treat such states as stale or invalid, keep the good rows it already has, and recover through the usual retry.

Today `GetLeaderboardData` fetches only when `now >= refreshTime`, where `refreshTime` is `LastFetchTime` plus the configured `leaderboardRefreshTime`, and no request is running. `OnGetLeaderboardData` clears `LeaderboardData` first and then adds one entry per array element, with `rank = key + 1`. Only after the whole loop does it set `LastFetchTime`, clear `FetchingData` and queue the event. Each of these steps assumes well-behaved input, and each has a case where that assumption fails.

The first case is the clock. `LastFetchTime` is taken from `ServerTime.Now`, and server time can be corrected backwards. Suppose the interval is 300, `LastFetchTime` is 10000, and after a correction `now` is 9000. Then `refreshTime` is 10300, the check fails, and the cached rows are served for another 1300 units instead of at most 300. A fetch time that lies in the future cannot be right. I will treat `now < LastFetchTime` as stale and allow a fetch. The busy check stays as it is, so a fetch that is already running is never duplicated. I considered resetting `LastFetchTime` to `now` in that case, but that would only restart the wait without fetching. Treating the cache as stale is simpler and matches what the check is meant to do.

The second case is the content of the rows. A row whose `userKey` is empty or null cannot belong to a player. A row that repeats an earlier `userKey` would show the same player twice. I will drop both kinds of row and keep the first occurrence of a key, because the server array is in rank order and the first occurrence is the better placing. A `HashSet<string>` from the already imported `System.Collections.Generic` handles the duplicate check in the same step. A null `name` becomes an empty string so a display never receives null. I do not reject rows with an empty name, because a player can be shown without one.

For ranks I keep the existing rule that rank comes from position in the server array. If I renumbered the remaining rows, one bad row would move every player below it up a place and make the client disagree with the server. So dropped rows keep their slot, and ranks may have gaps. The rank comment needs updating to say this.

Take a response with four rows, keyed "A", "", "A" and "B". Today the list holds four entries with ranks 1 to 4, including an entry with an empty key and a second "A". With the new handling the list holds "A" at rank 1 and "B" at rank 4.

The third case is a failure while reading. If anything in the loop throws, for example reading `score` with `AsLong` on a malformed value, today the list has already been cleared and partly refilled, and `FetchingData` stays true. After that, every call to `GetLeaderboardData` goes to the else branch and resends the broken list, and nothing ever fetches again. To fix this I will read the rows into a separate list inside a try block. If reading throws, I call the existing `OnGetLeaderboardDataFailed`, which clears the busy flag and shows the retry popup, and then return without touching the cache. `LastFetchTime` is left unchanged, so the retry passes the refresh check straight away, which is what that handler's comment already promises. I catch `Exception` broadly because I do not know which exceptions the Json accessors throw. The try block covers only the parsing, so problems in `SendDataMessage` are not hidden.

Once reading succeeds, I refill the cache with `Clear` followed by `AddRange` into the same `LeaderboardData` instance rather than assigning a new list. Earlier events carried that list by reference, and listeners probably expect it to keep updating in place.

Callers will notice a few things. Ranks can now have gaps where rows were dropped. Duplicate and keyless rows disappear. A clock correction triggers a refetch. A malformed response brings up the retry popup instead of silently blocking all later fetches. The event, its id, the request name and the request payload do not change, so nothing on the server side is affected. The class header comment describes the success path as rebuilding the list, so I will revise it to mention the dropped rows, the parse failure path and the clock rule.

A test should pin down several things. The example above should give ranks 1 and 4. A null name should come out as an empty string. A fetch should happen when `ServerTime.Now` is less than `LastFetchTime`. A throwing row should leave the previous cache intact, clear `FetchingData`, and allow the next `GetLeaderboardData` to send a request.

@@ -2,9 +2,13 @@
  * Caches the rows of one leaderboard type and limits how often they are requested from the server.
  * GetLeaderboardData sends a profile transaction only when the configured refresh interval has
  * passed since the last successful fetch and no request is already running. Otherwise it queues an
- * event with the cached rows straight away. On success the list is rebuilt, the fetch time is
- * recorded and the event is queued. On failure the busy flag is cleared and a retry popup calls
- * GetLeaderboardData again. Callers get the rows only through the queued LeaderboardEvent.
+ * event with the cached rows straight away. A fetch time later than the current server time means
+ * the clock was moved back, and the cache then counts as stale. On success the rows are read into
+ * a separate list, rows without a user key or repeating one are dropped, the cached list is
+ * refilled, the fetch time is recorded and the event is queued. A response that cannot be read is
+ * handled like a failure and leaves the cached rows as they were. On failure the busy flag is
+ * cleared and a retry popup calls GetLeaderboardData again. Callers get the rows only through the
+ * queued LeaderboardEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +41,12 @@
 	public void GetLeaderboardData() {
 		long now = ServerTime.Now;
 		long refreshTime = this.LastFetchTime + RalveRen.Instance.GetGlobalConfig().leaderboardRefreshTime;
+		// A fetch time later than now means the server clock was moved back since the last fetch.
+		// The cache would then outlive the refresh interval, so it counts as stale.
+		bool clockMovedBack = now < this.LastFetchTime;
 		// While a request is running, the else branch still queues an event, carrying the current
 		// and possibly empty list.
-		if (now >= refreshTime && !this.FetchingData) {
+		if ((now >= refreshTime || clockMovedBack) && !this.FetchingData) {
 			this.FetchingData = true;
 			Profile p = RalveRen.Instance.GetProfile();
 			Json.Builder jsonBuilder = new Json.Builder();
@@ -60,18 +67,36 @@
 	}
 
 	private void OnGetLeaderboardData(Json.Value jsonValue) {
+		// Rows are read into a separate list first, so a response that cannot be read leaves the
+		// cached rows untouched instead of half cleared.
+		List<LeaderboardEntry> entries = new List<LeaderboardEntry>();
+		HashSet<string> seenUserKeys = new HashSet<string>();
+		try {
+			jsonValue.ForeachArray((key, value) => {
+				string userKey = value["userKey"].AsString;
+				// A row without a user key cannot belong to a player, and a player listed twice
+				// would show up twice. Such rows are dropped; the first occurrence of a key wins.
+				if (string.IsNullOrEmpty(userKey) || !seenUserKeys.Add(userKey)) {
+					return;
+				}
+				string name = value["name"].AsString ?? string.Empty;
+				long score = value["score"].AsLong;
+				// Rank comes from position in the server array, not from score. Index 0 becomes rank
+				// 1. Dropped rows keep their position, so the ranks of the remaining rows still match
+				// the server order and may have gaps.
+				int rank = key + 1;
+				entries.Add(new LeaderboardEntry(userKey, name, score, rank));
+			});
+		}
+		catch (Exception) {
+			// Otherwise the busy flag would stay set and every later call would only resend the
+			// cache. The failure path clears the flag and offers a retry.
+			this.OnGetLeaderboardDataFailed(jsonValue);
+			return;
+		}
+
 		this.LeaderboardData.Clear();
-		jsonValue.ForeachArray((key, value) => {
-			string userKey = value["userKey"].AsString;
-			string name = value["name"].AsString;
-			long score = value["score"].AsLong;
-			// Rank comes from position in the server array, not from score. Index 0 becomes rank
-			// 1.
-			int rank = key + 1;
-			LeaderboardEntry entry = new LeaderboardEntry(userKey, name, score, rank);
-			this.LeaderboardData.Add(entry);
-		});
-
+		this.LeaderboardData.AddRange(entries);
 		this.LastFetchTime = ServerTime.Now;
 		this.FetchingData = false;
 		this.SendDataMessage();
